Items shown by the Explorer control can end up with no icon at all. The icon lookup promises a chain: the shell icon, then for files the icon named in the registry, then a bundled folder or document picture. Today a failure partway through abandons the whole chain, so a file whose extension is not registered, or an item whose shell icon cannot be converted, gets nothing instead of the bundled picture. A failed source should give way to a later one, so that these items still show a recognisable icon. Icons that are found today should stay the same.

The class summary of ItemToImageSourceConverter describes three sources in order, with the bundled folder or document image as the last resort. The present code does not keep that promise. All three stages live in one try block, and the bundled image is chosen near the end of it, under the null == img check. The catch that closes the block is empty, so an exception in an earlier stage jumps over the very code that is meant to cope with that stage producing nothing. The method then returns img, which is still null.

The easiest way to get there is through the registry stage. It opens a key under ClassesRoot named after the extension and immediately calls rk.GetValue on the result. OpenSubKey returns null when the key does not exist, so an unregistered extension turns into a NullReferenceException. The second lookup, for the DefaultIcon subkey, has the same shape, and a class key without that subkey is an ordinary state for a registry to be in.

Take a file called report.zzz, for which the shell has given no icon, on a machine with no .zzz key. Under the present lines ico is ".zzz", OpenSubKey gives null, GetValue throws, and the converter returns null. Under the new lines the lookup gives an empty string, the following IsNullOrEmpty checks skip the rest of the registry work, img is still null, and the document image is loaded. If .zzz exists and names a class zzzfile that has no DefaultIcon subkey, the present code fails one step later with the same null result, and the new code again ends at the document image.

There is a telling contrast in the present code. If the .zzz key exists but has no default value, GetValue returns null, System.Convert.ToString turns that into an empty string, and the bundled image is reached as intended. So "no entry" is already meant to be a quiet outcome; only a missing key is treated differently, and by accident. I want both to mean the same, which is why I put the lookup in a small private GetDefaultValue that returns an empty string when the key is absent. Both registry steps use it, so they cannot drift apart.

That alone does not cover everything, because other things on the way can throw: access to a key may be refused, or an icon handle may not convert. The central correction is therefore to end the first try before the bundled image is chosen and to give that last stage a try of its own. Whatever goes wrong earlier is swallowed as it is now, but control then arrives at the null == img check instead of leaving the method empty-handed. The item variable has to be declared ahead of the first try, because the last stage still needs it to decide between the folder and the document picture.

The shell stage needs one more step. When the conversion of the shell's handle throws, the present code has only a finally there, so the exception goes straight to the outer catch. With just the split, a file would then get the bundled document and skip a registry icon that may well be available. A local catch beside that finally lets the code carry on to the next source. The finally still runs, so the shell's handle is destroyed on the failing path just as before.

I considered relying on the split alone and leaving the registry calls as they are. The visible result would be right, but each unregistered file that gets no icon from the shell would still raise and swallow an exception every time the converter runs, for a condition that is perfectly normal. I also considered returning the bundled image from inside the catch, but that would need the folder and document choice written out twice, or moved elsewhere, for no gain.

The behaviour in the good cases does not move. A shell icon that converts is returned from the same place as before. A value that is not an item leaves item null, passes over the lookups and gets the document image, as it does now. A folder whose shell conversion fails changes from null to the folder image, since item is still in scope for the IFolder check.

One way to a null result remains: the bundled resource itself failing to load. I keep that swallowed, because a converter that throws during binding would be worse than a missing picture, and the comment above the return has to say so, since its present wording blames any earlier exception. The class summary also gains a sentence saying that a failed source gives way to a later one.

A test should pin down that a fake file with an unregistered extension and a path the shell cannot resolve yields a non-null image, that a fake folder with such a path yields the folder picture, and that a plain object that is not an item still yields the document one. The pack URIs probably need the application's resource assembly to be loaded in the test process, which has to be checked before writing it.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Produces a 16x16 icon for an item: first the shell icon, then for files the icon named in
     /// the registry, and finally a bundled folder or document image. The document image is also
-    /// used when the value is not an item.
+    /// used when the value is not an item. A source that fails, whether by an error or because it
+    /// has no entry, gives way to a later one, so the item still gets an icon.
     /// </summary>
     [ValueConversion(typeof(IItem), typeof(ImageSource))]
     public class ItemToImageSourceConverter : IValueConverter
@@ -97,9 +98,10 @@
             System.Globalization.CultureInfo culture)
         {
             ImageSource img = null;
+            // Declared outside the try because the bundled image below depends on it as well.
+            IItem item = value as IItem;
             try
             {
-                IItem item = value as IItem;
                 if (null != item)
                 {
                     WinApi.SHFILEINFO shFileInfo = new WinApi.SHFILEINFO();
@@ -118,6 +120,10 @@
                             }
                             return img;
                         }
+                        catch
+                        {
+                            // The shell's icon could not be converted; go on to the next source.
+                        }
                         finally
                         {
                             WinApi.DestroyIcon(shFileInfo.hIcon);
@@ -128,21 +134,15 @@
                     {
                         // Follows the extension to its class key, then to that key's DefaultIcon
                         // subkey, whose default value has the form path,index.
+                        // A missing key gives an empty string, which skips the remaining steps.
                         string ico = MIVIRIO.Path.GetExtension(item.Name).ToLower();
                         if (!string.IsNullOrEmpty(ico))
                         {
-                            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ico))
-                            {
-                                ico = System.Convert.ToString(rk.GetValue((string)null));
-                            }
+                            ico = GetDefaultValue(ico);
                         }
                         if (!string.IsNullOrEmpty(ico))
                         {
-                            ico += "\\DefaultIcon";
-                            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ico))
-                            {
-                                ico = System.Convert.ToString(rk.GetValue((string)null));
-                            }
+                            ico = GetDefaultValue(ico + "\\DefaultIcon");
                         }
                         if (!string.IsNullOrEmpty(ico))
                         {
@@ -173,8 +173,15 @@
                         }
                     }
                 }
-                // Reached when the shell and registry gave nothing, including folders whose shell
-                // lookup failed and values that are not items.
+            }
+            catch { }
+
+            // Kept apart from the lookups above, so that an exception there cannot skip the
+            // bundled image.
+            try
+            {
+                // Applies when the shell and registry gave nothing or threw, including folders
+                // whose shell lookup failed and values that are not items.
                 if (null == img)
                 {
                     BitmapImage bi = new BitmapImage();
@@ -195,8 +202,20 @@
             }
             catch { }
 
-            // Null only if an exception was thrown before an image was assigned.
+            // Null only if the bundled image itself could not be loaded.
             return img;
+        }
+
+        /// <summary>
+        /// Returns the default value of a key under HKEY_CLASSES_ROOT, or an empty string when the
+        /// key does not exist or has no default value.
+        /// </summary>
+        private static string GetDefaultValue(string name)
+        {
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(name))
+            {
+                return (null == rk) ? string.Empty : System.Convert.ToString(rk.GetValue((string)null));
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
